When a layout document is given a new window site, or none, the previous site keeps driving its visibility notifications. Listeners then get events caused by a window the document has left, and repeated ones if the same site is set twice. Only the current site should count, and replaced sites should be released.

SetWindowSite overwrites parentWindowSite and subscribes to IsCoveredChanged on the new value, but it never unsubscribes from the site that was there before. The only place that unsubscribes is Dispose, and it works on whatever the field holds at that moment. Once the field has been overwritten, the earlier subscription cannot be undone: the old site keeps a reference to this object through the handler and keeps calling it, even after Dispose.

Take site A followed by site B. Today, when A's covered state changes, ParentWindowSite_IsCoveredChanged still raises VisibilityChanged, with the value of Visible, which probably reflects B by then, so listeners hear about a change that did not happen to their window. Setting A twice is worse in a different way: the handler is registered twice, one change raises VisibilityChanged twice, and Dispose removes only one of the registrations. With the new lines, a change on A after the switch to B raises nothing, and setting A twice leaves a single registration and a single event per change.

The release step is the one Dispose already performs, so I move it into a private method and call it from both places. Returning early when the same site arrives again would cure the duplicate but not the switch from A to B. Unsubscribing inside the handler when the sender is not the current site would keep the old site attached until its next change. Releasing before assigning covers every case, including a null argument, which now detaches the old site and leaves the field null. The first call finds a null field and simply subscribes as before.

LayoutDocument calls SetWindowSite through a null-conditional call and disposes the object itself; neither call has to change. I deliberately do not raise VisibilityChanged on the switch itself, since that would be a new notification for listeners. A test should use two fake sites and pin down that the replaced one raises nothing, that setting one site twice gives exactly one event per change, that passing null silences the old site, and that no handler remains on either site after Dispose.

@@ -40,12 +40,7 @@
         /// </summary>
         public void Dispose()
         {
-            if (this.parentWindowSite != null)
-            {
-                this.parentWindowSite.IsCoveredChanged -= ParentWindowSite_IsCoveredChanged;
-            }
-
-            this.parentWindowSite = null;
+            this.DetachFromParentWindowSite();
         }
 
         /// <summary>
@@ -71,11 +66,23 @@
 
         internal void SetWindowSite(IWindowSite windowSite)
         {
+            this.DetachFromParentWindowSite();
+
             this.parentWindowSite = windowSite;
             if (this.parentWindowSite != null)
             {
                 this.parentWindowSite.IsCoveredChanged += ParentWindowSite_IsCoveredChanged;
             }
+        }
+
+        private void DetachFromParentWindowSite()
+        {
+            if (this.parentWindowSite != null)
+            {
+                this.parentWindowSite.IsCoveredChanged -= ParentWindowSite_IsCoveredChanged;
+            }
+
+            this.parentWindowSite = null;
         }
 
         private void ParentWindowSite_IsCoveredChanged(object sender, EventArgs e)
